A launch with --render is meant to run unattended, yet an exception on the UI thread during such a run opens a message box and waits for someone to click it. The program can then still return 0, so a script cannot tell that the picture failed. A --render run should never block on that box. It should write the error to stderr, end by itself and return 1, whatever the exception type. Interactive launches should behave as they do now.

Errors are handled in two places that disagree about --render. The startup catch shows its box only when render is null, so it already treats a render run as having nobody at the screen. The ThreadException handler makes no such distinction: it writes the exception to stderr and then always calls MessageBox.Show. It is also registered before render is read, so it has no way of knowing which kind of run it is in.

The exit code has a matching gap. Once Application.Run comes back, Main returns 0 unconditionally, and nothing records that the handler fired. Take a WebException on the UI thread with --render=out.png. At present it prints the exception, opens the connectivity box and waits; if someone dismisses it and the form later closes, the result is 0. With the new behaviour it prints the same exception, opens nothing, leaves the message loop and yields 1. Without --render, the same exception still gives the same text with the warning icon, and the form carries on.

To get there I read render before registering the handler, so the lambda can capture it along with a local renderFailed. That only moves one argument lookup earlier, and it stays outside the try as before. Merely suppressing the box would not be enough: the form might sit there forever, waiting for a render step that has already died. So the handler also has to stop the loop. I prefer Application.ExitThread to Application.Exit, because Exit raises FormClosing and lets a form cancel, which is the wrong question to ask when nobody is there to answer.

The startup catch needs widening for the same reason. Its filter accepts only IOException and InvalidDataException, so anything else escapes Main as a crash. Path.GetFullPath on an empty string throws ArgumentException, for instance, and an empty --render value probably ends up there. For a render run I let the filter accept every type and return 1. The two known types keep printing just their message, while others print in full, since a bare message from an unexpected type says too little. Interactive runs keep the narrow filter, so what escapes there today still escapes.

The test for those two types would now appear in the filter, in the stderr line and in the choice of user text, so I give it one small method and move the nested conditional that picks the text into another. The Turkish strings stay exactly as they are. The comment above the handler has to change as well, because it describes message boxes for every run, and the exit codes deserve a line at the top now that they carry more meaning.

Tests should pin down that an exception raised on the UI thread under --render ends the process with 1, with the exception on stderr and no window left waiting, and that a clean render still returns 0. An interactive run should still show its box and keep going. Two limits remain: exceptions on worker threads do not pass through this handler, and whether LauncherForm opens boxes of its own while rendering still has to be checked.

@@ -1,4 +1,6 @@
 // Program start: DorrobexOnlineLauncher.exe [--preview] [--render=<png>] [--register] [--editor-pipe=<name> --editor-pid=<n>].
+// Exit code: 0 after a normal run, 1 when startup fails or a --render run hits an exception on
+// the UI thread. A --render run is unattended, so Main reports its errors to stderr only.
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -22,13 +24,24 @@
             if (Environment.OSVersion.Platform == PlatformID.Win32NT) SetProcessDPIAware();
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
+            string render = DorrobexLauncherWireR35.Argument(args, "--render");
+            bool renderFailed = false;
             // Exceptions on the UI thread go to the ThreadException handler instead of ending the
-            // program. IOException and InvalidDataException messages are shown as they are.
-            // WebException gets a connectivity hint, and anything else gets a generic message. The
-            // full exception goes to stderr.
+            // program. The full exception goes to stderr. An interactive run then shows a message
+            // and carries on; a --render run has nobody to dismiss it, so it stops and fails.
             Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
-            Application.ThreadException += (_, e) => { Console.Error.WriteLine(e.Exception); MessageBox.Show(e.Exception is IOException || e.Exception is InvalidDataException ? e.Exception.Message : e.Exception is System.Net.WebException ? "Sunucuya ulaşılamadı. İnternetini kontrol edip yeniden dene." : "İşlem tamamlanamadı. Lütfen tekrar dene.", "DORROBEX ONLINE", MessageBoxButtons.OK, MessageBoxIcon.Warning); };
-            string render = DorrobexLauncherWireR35.Argument(args, "--render");
+            Application.ThreadException += (_, e) =>
+            {
+                Console.Error.WriteLine(e.Exception);
+                if (render == null)
+                {
+                    MessageBox.Show(UserMessage(e.Exception), "DORROBEX ONLINE", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                renderFailed = true;
+                // Unlike Exit, ExitThread does not let the form cancel the close.
+                Application.ExitThread();
+            };
             // --render implies preview mode.
             bool preview = Array.IndexOf(args, "--preview") >= 0 || render != null;
             bool register = Array.IndexOf(args, "--register") >= 0;
@@ -43,14 +56,28 @@
                 // Config is looked up beside the executable, not in the working directory.
                 LauncherConfig config = LauncherConfig.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "launcher.json"));
                 Application.Run(new LauncherForm(config, preview, editorPipe, editorPid, render == null ? null : Path.GetFullPath(render), register));
-                return 0;
+                return renderFailed ? 1 : 0;
             }
-            catch (Exception caught) when (caught is IOException || caught is InvalidDataException)
+            catch (Exception caught) when (render != null || HasUserMessage(caught))
             {
-                Console.Error.WriteLine(caught.Message);
+                Console.Error.WriteLine(HasUserMessage(caught) ? caught.Message : caught.ToString());
                 if (render == null) MessageBox.Show(caught.Message, "DORROBEX ONLINE", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return 1;
             }
         }
+
+        // IOException and InvalidDataException messages are shown as they are.
+        static bool HasUserMessage(Exception e)
+        {
+            return e is IOException || e is InvalidDataException;
+        }
+
+        // WebException gets a connectivity hint, and anything else gets a generic message.
+        static string UserMessage(Exception e)
+        {
+            if (HasUserMessage(e)) return e.Message;
+            if (e is System.Net.WebException) return "Sunucuya ulaşılamadı. İnternetini kontrol edip yeniden dene.";
+            return "İşlem tamamlanamadı. Lütfen tekrar dene.";
+        }
     }
 }
